When `settings.dat` is damaged, for example because a save was interrupted halfway, the first access to `Instance` throws and the program cannot start. Nothing is kept that could replace the file. Saving also overwrites `settings.dat` in place, so an interrupted save is exactly how the file gets damaged.

Saving should never leave a half-written `settings.dat`, and the previous good state should be kept. If `settings.dat` cannot be read, or is missing after an earlier save, that previous state should be loaded and put back in place.

Files that are fine today must load exactly as before.

Today `LoadSettings` reads `settings.dat`, decrypts it with `EncryptionHelper.Decrypt` and deserializes it, all without a safety net. The comment says so plainly: a decryption or JSON error is not caught and surfaces from `Instance`. `SaveSettings` is the only writer. It calls `File.WriteAllText` directly on `settings.dat`, which truncates the file before writing the new text.

If the process dies or the disk fills during that write, the file is left empty or half-written. The next start then throws from `Instance`, probably on the Base64 or padding step inside `Decrypt`, or in `JsonSerializer.Deserialize`. Every caller that touches `PublicSettings.Instance` fails with it: the ticket number manager, the attachment path lookup, the OpenAI settings. The application is stuck until someone deletes the file by hand, and deleting it throws away all settings.

There are two parts to this. First, the write has to stop producing damaged files. Second, a previous good copy has to exist and be used when the current file is unreadable anyway.

For the write, I serialize and encrypt as now, but write the text completely to `settings.dat.tmp` in the same folder. Then I swap it into place. If `settings.dat` already exists, `File.Replace(tempPath, settingsPath, backupPath)` swaps the new file in and moves the old `settings.dat` to `settings.dat.bak` in the same step. If there is no `settings.dat` yet, which is the case on the very first save and in the legacy-ini conversion, `File.Move` just renames the temporary file. A crash during `WriteAllText` now only damages the temporary file, and `WriteAllText` overwrites that on the next save. I considered writing a separate backup with `File.Copy` before overwriting. But that still leaves the in-place truncating write, and it costs an extra copy, so `File.Replace` is the better fit.

For the read, I pull the three steps (read text, decrypt, deserialize) into a small `ReadSettingsFile` helper. `tryReadSettingsFile` wraps it: it returns null when the file does not exist, when reading fails (the message is logged in the file's usual `Console.WriteLine` style) or when deserialization yields null. The main branch keeps calling the throwing variant. Its catch has a `when (File.Exists(backupPath))` filter, so the situation without a backup behaves exactly as today. The original exception propagates untouched and the stack is not even unwound by our handler.

When a backup does exist, the error is logged and the backup is tried. If the backup is unreadable too, I use a bare `throw;`, so the caller sees the original `settings.dat` error rather than a secondary one about the backup. That keeps the failure message the same as before for the case where recovery is impossible.

When the backup loads, it also has to go back in place. I copy `settings.dat.bak` over the damaged `settings.dat` with `File.Copy(..., true)`. Copying instead of saving matters here. If I called `SaveSettings` on the restored object, `File.Replace` would move the damaged `settings.dat` into the `.bak` slot and overwrite the only good copy. The copy is gated on `createSettingsDat`, like the existing conversion from `Einstellungen.ini`, because that flag already means loading may write files. `Initialize` always passes true, so in practice the repair always happens. A failed copy is only logged, since the settings are already in memory and the program can run.

The second new case is a missing `settings.dat` with a `settings.dat.bak` next to it, for instance after someone deleted the damaged file by hand. Today this falls through to `Einstellungen.ini` or to defaults. An `Einstellungen.ini` may still lie around from before the conversion, so it could silently bring back ancient values.

I put the backup ahead of the legacy ini in that `else` branch. The order becomes `settings.dat`, then `settings.dat.bak`, then `Einstellungen.ini`, then defaults. If the backup there is unreadable, `tryReadSettingsFile` returns null and loading falls through to the ini path as before, instead of throwing. There was no main file to report on, so throwing would make things worse than today.

Both recovery paths still run the result through `tryLoadDefaultFont`, just like the other branches, so `Font.xml` handling is unchanged.

Take a truncated `settings.dat`, with a `settings.dat.bak` from the previous save beside it. Today, `Instance` throws whatever `Decrypt` raises. With the new code, the console shows "Error loading settings.dat: …" and then "Settings restored from settings.dat.bak". `Instance` returns the backup's values, and `settings.dat` is now a byte copy of the backup. The next start therefore takes the normal branch and prints "Settings loaded from settings.dat".

A second example is a fresh folder that only has `Einstellungen.ini`. Loading converts it, and `SaveSettings` finds no `settings.dat`, so the temporary file is renamed and no backup exists yet. The first later save, such as `TicketEditInfoManager` changing the ticket template and saving, produces both a new `settings.dat` and a `settings.dat.bak` holding the converted state. From then on every save keeps exactly one previous generation.

The stored format does not change. Each file is still the same encrypted compact JSON, and `settings.dat.bak` is a former `settings.dat` byte for byte, so both are read by the same code. I introduce constants for the three file names and use them where paths are built. The log texts keep the literal "settings.dat" they print today. The remark that `SaveSettings` fails on a null `SettingsPath` stays true, since `Path.Combine` still throws there. The header comment describing the load order must mention the backup and the temporary-file save, so I update it.

Some edge cases remain. `File.Replace` needs the source and destination on the same volume, which holds because both live in `SettingsPath`. A stale `settings.dat.tmp` from an earlier crash is harmless because `WriteAllText` overwrites it. There is one remaining weak spot. If recovery happened with `createSettingsDat` false, the damaged `settings.dat` stays in place, and a later save would rotate it into the backup slot. No caller loads that way today, since `Initialize` always passes true.

The existing round-trip test (save, initialize again, read `Erinnerung.Hoch`) should keep passing unchanged. Tests worth adding: after two saves, `settings.dat.bak` exists and deserializes to the first state. If `settings.dat` is overwritten with garbage, `Initialize` followed by `Instance` returns the backup's values and `settings.dat` is repaired. With garbage and no backup, `Instance` still throws. With `settings.dat` deleted and only a backup present, the backup is preferred over an `Einstellungen.ini` in the same folder.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's settings as one lazily loaded shared instance, read from an encrypted JSON
  * file in a folder given to Initialize. Instance is null until Initialize runs. The first access
- * then loads settings.dat, or else converts a legacy Einstellungen.ini and saves it as
- * settings.dat, or else starts from defaults. The first two paths may take a font from Font.xml,
- * which is then deleted. SettingsPath is shared static state set during loading and reused by
+ * then loads settings.dat, or, if that file is damaged or missing, the settings.dat.bak kept by
+ * the previous save, or else converts a legacy Einstellungen.ini and saves it as settings.dat,
+ * or else starts from defaults. All but the last path may take a font from Font.xml, which is
+ * then deleted. SaveSettings writes through a temporary file and keeps the replaced settings.dat
+ * as settings.dat.bak. SettingsPath is shared static state set during loading and reused by
  * SaveSettings.
  */
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     private const string EncryptionKey = "PLACEHOLDER_KEY1";
 
+    private const string SettingsFileName = "settings.dat";
+    private const string BackupFileName = "settings.dat.bak";
+    private const string TempFileName = "settings.dat.tmp";
+
     private static Lazy<PublicSettings> lazyInstance;
 
     // Hilfsmethode, um die Einstellungen aus der Datei zu laden
@@ -39,19 +45,56 @@
             return publicSettings;
         }
 
-        var settingsPath = Path.Combine(SettingsPath, "settings.dat");
+        var settingsPath = Path.Combine(SettingsPath, SettingsFileName);
+        var backupPath = Path.Combine(SettingsPath, BackupFileName);
 
         if (File.Exists(settingsPath))
         {
-            var encryptedJson = File.ReadAllText(settingsPath);
-            var decryptedJson = EncryptionHelper.Decrypt(encryptedJson, EncryptionKey);
-            // A decryption or JSON error is not caught here, so it surfaces from Instance.
-            var settings = JsonSerializer.Deserialize<PublicSettings>(decryptedJson);
+            PublicSettings settings;
+            try
+            {
+                settings = ReadSettingsFile(settingsPath);
+            }
+            catch (Exception e) when (File.Exists(backupPath))
+            {
+                // settings.dat is damaged, so the copy kept by the last save is tried instead. If
+                // that fails too, the original error surfaces from Instance; without a backup the
+                // error is not caught here at all.
+                Console.WriteLine("Error loading settings.dat: " + e.Message);
+                settings = tryReadSettingsFile(backupPath);
+                if (settings is null)
+                {
+                    throw;
+                }
+
+                if (createSettingsDat)
+                {
+                    tryRestoreFromBackup(backupPath, settingsPath);
+                }
+
+                Console.WriteLine("Settings restored from settings.dat.bak");
+                return tryLoadDefaultFont(settings);
+            }
+
             Console.WriteLine("Settings loaded from settings.dat");
             return tryLoadDefaultFont(settings);
         }
         else
         {
+            // settings.dat is gone but an earlier save left a backup; it is newer than any legacy
+            // ini, which was already converted once. An unreadable backup falls through to the ini.
+            var backupSettings = tryReadSettingsFile(backupPath);
+            if (backupSettings is not null)
+            {
+                if (createSettingsDat)
+                {
+                    tryRestoreFromBackup(backupPath, settingsPath);
+                }
+
+                Console.WriteLine("Settings restored from settings.dat.bak");
+                return tryLoadDefaultFont(backupSettings);
+            }
+
             //Legacy Support, da wir ja von ini auf settings.dat umsteigen
             var oldSettingsPath = Path.Combine(SettingsPath, "Einstellungen.ini");
             if (File.Exists(oldSettingsPath))
@@ -76,6 +119,46 @@
         return publicSettings;
     }
 
+    private static PublicSettings ReadSettingsFile(string path)
+    {
+        var encryptedJson = File.ReadAllText(path);
+        var decryptedJson = EncryptionHelper.Decrypt(encryptedJson, EncryptionKey);
+        return JsonSerializer.Deserialize<PublicSettings>(decryptedJson);
+    }
+
+    // Returns null if the file is missing or cannot be decrypted or parsed.
+    private static PublicSettings tryReadSettingsFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadSettingsFile(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error loading " + Path.GetFileName(path) + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // Copies the backup over settings.dat instead of saving, so the good backup is not rotated
+    // away by the damaged file.
+    private static void tryRestoreFromBackup(string backupPath, string settingsPath)
+    {
+        try
+        {
+            File.Copy(backupPath, settingsPath, true);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error restoring settings.dat from backup: " + e.Message);
+        }
+    }
+
     private static PublicSettings tryLoadDefaultFont(PublicSettings settings)
     {
         try
@@ -147,6 +230,21 @@
     public void SaveSettings()
     {
         var encryptedJson = EncryptionHelper.Encrypt(JsonSerializer.Serialize(this), EncryptionKey);
-        File.WriteAllText(Path.Combine(SettingsPath, "settings.dat"), encryptedJson);
+        var settingsPath = Path.Combine(SettingsPath, SettingsFileName);
+        var tempPath = Path.Combine(SettingsPath, TempFileName);
+
+        // The new content is written completely to a temporary file first, so an interrupted save
+        // cannot leave a half-written settings.dat behind.
+        File.WriteAllText(tempPath, encryptedJson);
+
+        if (File.Exists(settingsPath))
+        {
+            // The previous settings.dat becomes settings.dat.bak, which LoadSettings falls back to.
+            File.Replace(tempPath, settingsPath, Path.Combine(SettingsPath, BackupFileName));
+        }
+        else
+        {
+            File.Move(tempPath, settingsPath);
+        }
     }
 }
